The method that builds the email recipient list for Kanban notifications spells out the same rule three times, once each for the customer, the seller and the representative. The check that skips a blank address is written out again for operators and for the configured extra addresses. Anyone changing how a partner's addresses are gathered has to find and match every copy, and a missed one would leave one role behaving differently without notice. We want each rule stated once, while every layout still yields exactly the same addresses, in the same order, repeats included.

PedidoObterDestinatariosEmail takes an order and a layout and returns a list of strings. For the customer, the seller and the representative it does the same two things: it asks obterEmailParceiro for an address using the partner's id and tipoDestinatario, adds that address if there is one, and then adds the email on the partner's own record if it is not blank. The three bodies differ only in which id they convert, which navigation property they read and what the local variable is called.

The cost of that repetition is drift. The pairing of a looked-up address with a registered one is a single rule about partners, yet nothing in the code says so. If someone decides that a partner should contribute only one of the two, or that the registered email should come first, the change has to land three times. Forgetting the representative's block would still compile, and the mistake would show only as a recipient who gets too many or too few messages.

A smaller pattern sits underneath. The test with IsNullOrWhiteSpace followed by Add appears for the operator's email, for each of the three registered emails and for emailsAdicionais. That makes five places stating that a blank address is skipped. I want this rule to have a name too, because the partner rule needs it and because the operator and extra-address code then reads as a plain statement of what it adds.

So I settle on two private helpers. AdicionarEmailNotificacao adds one address unless it is blank. AdicionarEmailParceiroNotificacao does the lookup for one partner, adds the result, and then passes the registered email to the first helper. The list builder keeps deciding who is included, and the helpers decide what an included person contributes. That split matches how the method already reads, since every role has its own region with its own condition.

One detail must not be smoothed over. The result of obterEmailParceiro is tested with IsNullOrEmpty, while the registered email is tested with IsNullOrWhiteSpace. It is tempting to send both through the same helper, but a looked-up value made only of spaces is added today and would then disappear. Whether that ever happens depends on what obterEmailParceiro returns, which would have to be checked. A refactor is no place to settle it, so I keep the weaker test for that value and say so in a comment.

Take a layout with the customer and seller flags on and the operator and representative flags off. Say the lookup gives "A" for the customer, whose record also holds "A", and an empty string for the seller, whose record holds "B". Let emailsAdicionais be "C;D". The present code returns four entries: "A", "A", "B" and "C;D". With the helpers, the customer call adds "A" twice, the seller call skips the empty string and adds "B", and the last step adds "C;D" whole. The list is identical.

Now take a customer whose looked-up address is a single space and whose registered email is also a single space. Today the first passes IsNullOrEmpty and is added, while the second fails the whitespace test and is skipped, so the customer contributes one entry holding a space. Under the new lines the partner helper makes the same two decisions in the same order and yields the same single entry. Had I merged the two checks, this customer would contribute nothing, which is a different result.

I consider looping over a small collection of partners instead, with a flag, an id and a navigation object per item. That also removes the duplication, but it moves the conditions away from the regions that name each role, and it reads every navigation property even when its flag is off. Three explicit calls are shorter to read and keep the layout flag beside the person it governs, so I prefer them.

Another option is to pass only the partner object and take the id from it. I leave that alone. Each condition tests the id held by the order, for example pedidoSel.idParceiroVendedor, and the lookup converts that same field. Keeping both the id and the object as parameters means the value given to obterEmailParceiro is exactly the one given today. I also leave Convert.ToInt32 at the call, because it belongs to how the order stores its ids, and the helper can then take a plain int.

There is one small shift in evaluation. The navigation property, such as pedidoSel.parceiro1, is now read as an argument, before the lookup runs instead of after it. Its email is still read only after the lookup result is handled. If the object were null while the id is set, the same null reference failure would occur at that same later point. I see no reason to add a guard, since that would quietly change what happens to an order whose data is inconsistent.

Duplicates are the other thing I deliberately leave. The summary of the method says the list is not deduplicated, and the first example shows why that matters: a customer whose two addresses match appears twice. With a single helper in place it would be easy to add a Contains check, but that changes what is sent, so it belongs to a separate decision. The comment on the new helper records that repeats are kept, so that nobody takes it for an oversight.

The summary on PedidoObterDestinatariosEmail needs attention as well. It currently says that each chosen role adds the looked-up address and the partner's registered email, which describes partners but not operators, who only ever contribute their own email. Since the partner detail now has a home, I reword the summary to separate the two cases and point to the helper. The remarks about extra addresses always being included and about repeats stay in substance.

Nothing outside the list builder should need to change. Its signature stays as it is, and it is private. The board automation code reaches notifications through PedidoNotificarLayouts with an order id and a list of layout ids, so it has no knowledge of how addresses are collected. The helpers are private too, which keeps them free to change later without touching a caller.

A test should pin the returned list itself, including its order. The useful cases are each partner role alone with both addresses present, a role with an empty looked-up address, a role with a blank registered email, the same address in both fields, and a looked-up value made only of spaces. A case with every flag on should confirm the sequence of operators, customer, seller, representative and extras. An operator with a blank email and a blank emailsAdicionais should contribute nothing, leaving an empty list when no other flag is on.

@@ -440,10 +440,10 @@
         }
 
         /// <summary>
-        /// Builds the email list from the layout's checkboxes. For each chosen role it adds the
-        /// address from obterEmailParceiro and the partner's own registered email, then always adds
-        /// the configured extra addresses. The list is not deduplicated, so the same address can
-        /// appear more than once.
+        /// Builds the email list from the layout's checkboxes. Operators contribute their own
+        /// email, and each chosen partner contributes the addresses added by
+        /// AdicionarEmailParceiroNotificacao. The configured extra addresses are always added at
+        /// the end. The list is not deduplicated, so the same address can appear more than once.
         /// </summary>
         private static List<string> PedidoObterDestinatariosEmail(BancoDados.pedido pedidoSel, BancoDados.PedidoKanbanLayoutEmail layout)
         {
@@ -461,10 +461,7 @@
             {
                 // Operators with a blank email are skipped, and no reason is recorded.
                 foreach (BancoDados.PedidoKanbanOperador operadorPedidoSel in pedidoSel.PedidoKanbanOperador.ToList())
-                {
-                    if (!string.IsNullOrWhiteSpace(operadorPedidoSel.Operador.email))
-                        emails.Add(operadorPedidoSel.Operador.email);
-                }
+                    AdicionarEmailNotificacao(emails, operadorPedidoSel.Operador.email);
             }
 
             #endregion
@@ -473,16 +470,8 @@
 
             // The customer's registered email is read through the parceiro navigation property.
             if (layout.idnParceiro && (pedidoSel.idParceiro != null))
-            {
-                string emailParceiroNotificacao = obterEmailParceiro(Convert.ToInt32(pedidoSel.idParceiro), tipoDestinatario);
-
-                if (!string.IsNullOrEmpty(emailParceiroNotificacao))
-                    emails.Add(emailParceiroNotificacao);
-
-                // Cadastro de Parceiro
-                if (!string.IsNullOrWhiteSpace(pedidoSel.parceiro.email))
-                    emails.Add(pedidoSel.parceiro.email);
-            }
+                AdicionarEmailParceiroNotificacao(emails, Convert.ToInt32(pedidoSel.idParceiro),
+                                                  pedidoSel.parceiro, tipoDestinatario);
 
             #endregion
 
@@ -490,16 +479,8 @@
 
             // The seller's registered email is read through parceiro1.
             if (layout.idnVendedor && (pedidoSel.idParceiroVendedor != null))
-            {
-                string emailVendedorNotificacao = obterEmailParceiro(Convert.ToInt32(pedidoSel.idParceiroVendedor), tipoDestinatario);
-
-                if (!string.IsNullOrEmpty(emailVendedorNotificacao))
-                    emails.Add(emailVendedorNotificacao);
-
-                // Cadastro de Parceiro
-                if (!string.IsNullOrWhiteSpace(pedidoSel.parceiro1.email))
-                    emails.Add(pedidoSel.parceiro1.email);
-            }
+                AdicionarEmailParceiroNotificacao(emails, Convert.ToInt32(pedidoSel.idParceiroVendedor),
+                                                  pedidoSel.parceiro1, tipoDestinatario);
 
             #endregion
 
@@ -507,16 +488,8 @@
 
             // The representative's registered email is read through parceiro3.
             if (layout.idnRepresentante && (pedidoSel.idRepresentante != null))
-            {
-                string emailRepresentanteNotificacao = obterEmailParceiro(Convert.ToInt32(pedidoSel.idRepresentante), tipoDestinatario);
-
-                if (!string.IsNullOrEmpty(emailRepresentanteNotificacao))
-                    emails.Add(emailRepresentanteNotificacao);
-
-                // Cadastro de Parceiro
-                if (!string.IsNullOrWhiteSpace(pedidoSel.parceiro3.email))
-                    emails.Add(pedidoSel.parceiro3.email);
-            }
+                AdicionarEmailParceiroNotificacao(emails, Convert.ToInt32(pedidoSel.idRepresentante),
+                                                  pedidoSel.parceiro3, tipoDestinatario);
 
             #endregion
 
@@ -528,13 +501,40 @@
 
             // The whole parameter value is added as one entry. A value that holds several
             // addresses separated by ";" ends up in the joined string as it is.
-            if (!string.IsNullOrWhiteSpace(emailsAdicionais))
-                emails.Add(emailsAdicionais);
+            AdicionarEmailNotificacao(emails, emailsAdicionais);
 
             #endregion
 
             // This can return an empty list, and PedidoNotificarLayoutEmail then sends nothing.
             return emails;
+        }
+
+        /// <summary>
+        /// Adds the addresses of one partner: first the one obterEmailParceiro returns for the
+        /// given address type, then the email on the partner's own record.
+        /// </summary>
+        private static void AdicionarEmailParceiroNotificacao(List<string> emails, int idParceiro,
+                                                              BancoDados.parceiro parceiroSel, TipoEmailEnviar tipoDestinatario)
+        {
+            string emailNotificacao = obterEmailParceiro(idParceiro, tipoDestinatario);
+
+            // Only a null or empty result is skipped here. This is a looser test than the one in
+            // AdicionarEmailNotificacao, which also skips text made only of spaces.
+            if (!string.IsNullOrEmpty(emailNotificacao))
+                emails.Add(emailNotificacao);
+
+            // Cadastro de Parceiro
+            AdicionarEmailNotificacao(emails, parceiroSel.email);
+        }
+
+        /// <summary>
+        /// Adds an address to the list unless it is blank. The text is added as it is, and an
+        /// address already in the list is added again.
+        /// </summary>
+        private static void AdicionarEmailNotificacao(List<string> emails, string email)
+        {
+            if (!string.IsNullOrWhiteSpace(email))
+                emails.Add(email);
         }
 
         /// <summary>
